Zoom on the main photo gets out of step with the picture. After zooming in and then taking a new photo, rotating, or stamping the weather, the new image still shows at the old zoom. Its scroll area, though, is sized as if it were unzoomed, so the enlarged parts cannot be scrolled to, and the next pinch starts from the wrong scale. Each pinch also leaves behind another transform that is never cleaned up.

Loading an image should always start it unzoomed and in step. A double tap should zoom in on the tapped spot, and a second double tap should return to fit.

Today the zoom is built up gesture by gesture. GestureListener_PinchStarted creates a ScaleTransform centred on the pinched point and adds it to zoomScaleGroup. PinchDelta sets that transform's ScaleX and ScaleY. PinchCompleted multiplies accumulatedScale by the final factor. It then moves zoomTranslate so the top-left corner of the scaled image sits at 0,0, sizes zoomCanvasOut to the transformed bounds and scrolls so the pinched point stays under the finger. Nothing ever takes a transform out of zoomScaleGroup, and nothing ever sets accumulatedScale back to 1.

LoadLocalImage is where the mismatch shows. It sets zoomTopImage.Width to zoomTopImage.ActualWidth and sizes zoomCanvasOut to the image's layout size. ActualWidth ignores the render transform, so the canvas gets the unzoomed size. The transforms from earlier pinches are still on the image, though, so it keeps rendering at the old zoom. LoadLocalImage runs after SaveImage, ApplyWeatherToImage and menuRotate_Click, so this happens whenever the picture changes.

Take a 480x360 display after a pinch to 2 and another to 1.5. zoomScaleGroup holds two transforms and accumulatedScale is 3. After a new photo the image still renders at 1440x1080, but zoomCanvasOut is 480x360, so the scroll viewer has nothing to scroll over. The next pinch is also off. PinchDelta computes small = 1 / 3, so the snap-to-fit floor is reached only when the combined scale drops below 1.1. Getting back to fit therefore takes a large inward pinch.

The fix for the stale state is a reset that runs whenever an image is loaded. It clears zoomScaleGroup, zeroes zoomTranslate, sets accumulatedScale to 1 and scrolls both offsets to 0. I call it in LoadLocalImage just before the new source and sizes are set. After that the canvas size the method already computes matches what is actually drawn. Resetting after the weather stamp, and not only after a new photo, is a deliberate choice. The stamped image is reloaded as a new bitmap, and starting it at fit keeps every load path behaving the same. Rotation has to reset in any case, because width and height swap.

For the growing transform list I considered just clearing it in the reset and leaving the pinch code alone. That still leaves one extra transform per gesture during normal use. It also keeps the translation bookkeeping in PinchCompleted, which a double tap would have to repeat. The simpler invariant is that, outside a running pinch, zoomScaleGroup holds exactly one ScaleTransform equal to accumulatedScale, centred at 0,0, and zoomTranslate is 0. Uniform scales about any centres combine into one uniform scale plus a shift. PinchCompleted was already removing that shift by moving the top-left corner to 0,0, so folding everything into one transform about the origin draws exactly the same picture.

With that invariant, one helper can do the rest. It takes a target scale, a point in the new content coordinates, and the screen offset where that point should end up. It rebuilds the single transform and zeroes the translation. It then sizes zoomCanvasOut to zoomTopImage.ActualWidth and ActualHeight times the scale, calls UpdateLayout, and scrolls to the content point minus the screen offset. UpdateLayout still has to run before scrolling so the scroll viewer knows the new extent and does not clamp the offsets to the old one. I keep that comment next to it.

PinchCompleted then reduces to a call to this helper. The pinched point's canvas coordinate before the gesture is origin. Since the image starts at 0,0 and scales uniformly, its coordinate after the gesture is origin times the gesture's factor. That is the same expression the old scroll code used, origin.X * lastScaleTransform.ScaleX, and the screen offsets are still originXScreenOffset and originYScreenOffset. origin comes from zoomTransform. That is probably a group of zoomScaleGroup followed by zoomTranslate; the comments in PinchStarted say the scroll position is included. Under the invariant, origin is simply the image-local point times the current scale. The ScaleX-for-both-axes remark stays true, because PinchDelta still sets ScaleX and ScaleY together.

PinchStarted does not change in behaviour. It still maps the touch through zoomScaleGroup for the centre of the new transform, which is now a plain scale. Only its comment is wrong, since the group no longer keeps one child per gesture. I reword it to say the group briefly holds the settled zoom plus the current gesture, and PinchCompleted folds them back into one. In PinchDelta I replace the literals 1 and 3 with named minimum and maximum zoom constants, with the same values. The reset and the double tap then use the same limits as the pinch, and the existing clamp comments (snap to exactly 1, pull back to exactly 3) stay accurate.

Double tap is the easy way back to fit that is missing now. If the image is zoomed, a double tap returns to scale 1 at the top-left. Otherwise it zooms to 2 around the tapped spot. The spot comes from e.GetPosition(zoomTopImage), which gives untransformed image coordinates in the same way the pinch handler relies on. The screen offset comes from e.GetPosition(zoomScrollViewer). For a tap at image point 100,50 at fit, the helper gets scale 2, content point 200,100 and screen offset 100,50. The canvas becomes 960x720 and the viewer scrolls to 100,50, so the tapped pixel stays under the finger.

The "is zoomed" test needs some slack. Snapping in PinchDelta sets the factor to 1 / accumulatedScale, and PinchCompleted multiplies accumulatedScale by it, which in floating point need not give exactly 1. Comparing against the minimum plus 0.01 avoids treating 1.0000000001 as zoomed in. The handler also does nothing when no image is loaded, or while the city dialog is open, since that dialog's overlay already owns input.

The listener is probably the toolkit GestureListener declared on zoomTopImage in the page markup, where the pinch handlers are bound. I attach DoubleTap in the constructor through GestureService.GetGestureListener(zoomTopImage), which returns that same listener. No new import is needed, because Microsoft.Phone.Controls is already used. GestureEventArgs resolves to the toolkit type, since System.Windows.Input is not imported.

Some things stay as they are. ApplyWeatherToImage and the trial watermark are untouched. The PinchDelta clamps behave as before, including combined results between 3 and 4 passing through, because the helper does not clamp. accumulatedScale stays public under the same name. The main page is still reached through normal navigation, so code that only checks navigation to /MainPage.xaml is unaffected. The only change a user sees is that any change of image starts unzoomed, together with the new double tap.

A test should check three things. After a pinch to 2 followed by loading an image, accumulatedScale is 1, zoomScaleGroup has no zoom left and zoomCanvasOut matches the image size. After two pinches the group holds one transform whose scale equals accumulatedScale. A double tap at fit gives scale 2 with the tapped point at the same screen position, and a second one returns to scale 1 with offsets 0,0.

@@ -30,6 +30,13 @@
         public double accumulatedScale = 1;
         public ProgressIndicator progressBar { get; set; }
         private CameraCaptureTask cameraCaptureTask = new CameraCaptureTask();
+        // Zoom limits shared by pinch, double tap and reset.
+        private const double MinZoom = 1.0;
+        private const double MaxZoom = 3.0;
+        private const double DoubleTapZoom = 2.0;
+        // Scales within this margin of MinZoom count as unzoomed, so rounding left by the snap
+        // in PinchDelta is not treated as a zoom.
+        private const double ZoomTolerance = 0.01;
 
         // Constructor
         public MainPage()
@@ -38,6 +45,8 @@
             // The chooser is a field subscribed in the constructor, so its Completed result is
             // still delivered when the page is recreated after returning from the camera.
             cameraCaptureTask.Completed += cp_Completed;
+            // Double tap uses the same gesture listener as the pinch handlers on the image.
+            GestureService.GetGestureListener(zoomTopImage).DoubleTap += GestureListener_DoubleTap;
         }
 
         private void menuSettings_Click(object sender, EventArgs e)
@@ -111,6 +120,10 @@
                             // The height is scaled to a 480-pixel width. For example, 2592x1944
                             // gives ratio ≈ 0.185 and a height of 360.
                             var ratio = 480.0 / bitMap.PixelWidth;
+                            // A new, stamped or rotated image always starts unzoomed. Otherwise the
+                            // old scale stays on the image while the canvas below is sized for
+                            // scale 1, and the zoomed parts can not be scrolled to.
+                            ResetZoom();
                             zoomTopImage.Source = bitMap;
                             zoomTopImage.Width = zoomTopImage.ActualWidth;
                             zoomCanvasOut.Width = zoomTopImage.Width;
@@ -258,6 +271,42 @@
             (ApplicationBar.Buttons[2] as IApplicationBarMenuItem).IsEnabled = (this.zoomTopImage.Source != null);
         }
 
+        private void ResetZoom()
+        {
+            accumulatedScale = MinZoom;
+            // With no transform and no translation the image is drawn at its layout size, which
+            // is what LoadLocalImage sizes zoomCanvasOut to.
+            zoomScaleGroup.Children.Clear();
+            zoomTranslate.X = 0;
+            zoomTranslate.Y = 0;
+            zoomScrollViewer.ScrollToHorizontalOffset(0);
+            zoomScrollViewer.ScrollToVerticalOffset(0);
+        }
+
+        private void SetZoom(double scale, Point contentPoint, double screenX, double screenY)
+        {
+            accumulatedScale = scale;
+            // The whole zoom is kept in a single transform centred on the top left corner, so the
+            // image always starts at 0,0 inside the canvas and needs no translation.
+            zoomScaleGroup.Children.Clear();
+            ScaleTransform settled = new ScaleTransform();
+            settled.ScaleX = scale;
+            settled.ScaleY = scale;
+            zoomScaleGroup.Children.Add(settled);
+            zoomTranslate.X = 0;
+            zoomTranslate.Y = 0;
+
+            //set the new width and height of the 'out' canvas to the scaled image size
+            zoomCanvasOut.Width = zoomTopImage.ActualWidth * scale;
+            // UpdateLayout must run before scrolling. Otherwise the scroll viewer still has the
+            // old extent and clamps the new offsets to it.
+            zoomCanvasOut.Height = zoomTopImage.ActualHeight * scale;
+            zoomScrollViewer.UpdateLayout();
+            //scroll so that contentPoint appears at the given screen position
+            zoomScrollViewer.ScrollToHorizontalOffset(contentPoint.X - screenX);
+            zoomScrollViewer.ScrollToVerticalOffset(contentPoint.Y - screenY);
+        }
+
         void GestureListener_PinchStarted(object sender, PinchStartedGestureEventArgs e)
         {
             Image frameworkElementSender = sender as Image;
@@ -269,8 +318,8 @@
 
             //create a scale transform with the pinch point as its center
             lastScaleTransform = new ScaleTransform();
-            // Each pinch adds a new ScaleTransform to zoomScaleGroup, so the group holds one child
-            // per gesture. Their product equals accumulatedScale after PinchCompleted.
+            // During a pinch zoomScaleGroup holds the settled zoom plus this gesture's transform.
+            // PinchCompleted folds both back into one transform equal to accumulatedScale.
             lastScaleTransform.CenterX = zoomScaleGroupPoint.X;
             lastScaleTransform.CenterY = zoomScaleGroupPoint.Y;
 
@@ -296,8 +345,8 @@
             // accumulatedScale is the zoom kept from earlier pinches and ratio applies only to
             // this gesture. The clamps pick this gesture's factor so the combined zoom lands on a
             // set value. For example, with accumulatedScale 2, small is 0.5 and max is 1.5.
-            var small = 1 / accumulatedScale;
-            var max = 3 / accumulatedScale;
+            var small = MinZoom / accumulatedScale;
+            var max = MaxZoom / accumulatedScale;
             Image frameworkElementSender = sender as Image;
             e.Handled = true;
 
@@ -322,32 +371,35 @@
         void GestureListener_PinchCompleted(object sender, PinchGestureEventArgs e)
         {
             e.Handled = true;
-            //accumulate the scale factor
-            accumulatedScale *= lastScaleTransform.ScaleX;
-            //get coords of top left corner before scale
-            Point leftScreenPointBefore = zoomScaleGroup.Transform(new Point(0, 0));
-            //move the images so the position does not 'jump' when scaling
-            zoomTranslate.X = -leftScreenPointBefore.X;
-            zoomTranslate.Y = -leftScreenPointBefore.Y;
-
-            //get the size of the image now that all scaling and translation has been applied
-            Rect r = new Rect(0, 0, zoomTopImage.ActualWidth, zoomTopImage.ActualHeight);
-
-            //get the transformed width and height of the image
-            r = zoomScaleGroup.TransformBounds(r);
-            //set the new width and height of the 'out' canvas to the transformed image size
-            zoomCanvasOut.Width = r.Width;
-            // UpdateLayout must run before scrolling. Otherwise the scroll viewer still has the
-            // old extent and clamps the new offsets to it.
-            zoomCanvasOut.Height = r.Height;
-            //ensure the layout for the zoom scroll viewer is updated
-            zoomScrollViewer.UpdateLayout();
-            //set the scroll position by subtracting the "screen coords" of the original pinch point from the the content coords
-            //we want the new image position (origin.X*lastScaleTransform.ScaleX) to align to the same screen point as the original image (originXScreenOffset);
-            zoomScrollViewer.ScrollToHorizontalOffset((origin.X * lastScaleTransform.ScaleX) - originXScreenOffset);
-            // ScaleX is used for the vertical offset too. This holds because PinchDelta always
+            // ScaleX is used for the vertical direction too. This holds because PinchDelta always
             // sets ScaleX and ScaleY to the same value.
-            zoomScrollViewer.ScrollToVerticalOffset((origin.Y * lastScaleTransform.ScaleX) - originYScreenOffset);
+            var ratio = lastScaleTransform.ScaleX;
+            //the image starts at 0,0 and scales uniformly, so the pinched point moves from origin
+            //to origin * ratio in content coords. It is kept at the same screen point as before.
+            SetZoom(accumulatedScale * ratio,
+                new Point(origin.X * ratio, origin.Y * ratio),
+                originXScreenOffset,
+                originYScreenOffset);
+        }
+        void GestureListener_DoubleTap(object sender, GestureEventArgs e)
+        {
+            if (_isInSelectDialog || this.zoomTopImage.Source == null)
+                return;
+            e.Handled = true;
+            // A zoomed image goes back to fit. An unzoomed one zooms in around the tapped point.
+            if (accumulatedScale > MinZoom + ZoomTolerance)
+            {
+                SetZoom(MinZoom, new Point(0, 0), 0, 0);
+                return;
+            }
+            //the tapped point in the image's own, unscaled coordinate space
+            Point imagePoint = e.GetPosition(zoomTopImage);
+            //the tapped point on screen, relative to the scroll viewer
+            Point viewPoint = e.GetPosition(zoomScrollViewer);
+            SetZoom(DoubleTapZoom,
+                new Point(imagePoint.X * DoubleTapZoom, imagePoint.Y * DoubleTapZoom),
+                viewPoint.X,
+                viewPoint.Y);
         }
         private void menuSave_Click(object sender, EventArgs e)
         {
